The deletion test only checks that the request and its runs disappear. It never gives the request any variables to extract. Nothing shows that deleting a request also removes those rows, or that the service then treats the deleted id like one that never existed.

In the read-and-delete test, the request built by CreateRequest has runs and time logs, but no VariablesToExtract rows. After DeleteScenario, the test checks two tables through a fresh context: Run and ScenarioExecutionRequest. Variables to extract are stored against the request id, so a delete that left them behind would pass this test unnoticed. The service is also never asked about the deleted id afterwards. Only a random Guid is checked for the null status.

I want the request to carry variables to extract before it is deleted. The variables test already has the pattern: take every VariableDefinition named Temperature from the repository and wrap each id in a VariablesToExtract for the request. I reuse that pattern here instead of inventing new data.

Before the deletion, I check three things. The selection is not empty, so the later emptiness check means something. StoreVariablesToExtract returns no unmatched ids, because every id comes from the case itself. GetVariablesToExtract returns as many rows as were stored. None of the existing reads look at those rows. The run counts, logs and the SimulationObject name all come from runs, time logs and variable values, so those assertions keep their meaning.

After the deletion, the context must show no VariablesToExtract rows next to the existing empty Run and ScenarioExecutionRequest checks. The comment about what deletion removes has to say so too.

I also ask the service about the deleted id. GetExecutionRequestStatus should give null for it, just as it already does for Guid.NewGuid(). GetVariablesToExtract should give nothing.

Take the plant case, which holds at least the feed temperature. Today the request has zero variables to extract, and the empty-table check after deletion would be trivially true. With the new lines, at least one row is stored and read back, and it must be gone once DeleteScenario runs.

I am probably relying on the same cascade that removes runs to cover variables to extract. That is exactly what the new check pins down.

@@ -69,6 +69,14 @@
             logger.Log("TOTAL", log => log.Name += ":done");
 
             var requests = db.Requests();
+            // The request also names the case's Temperature definitions as variables to extract,
+            // so that deleting it has those rows to remove too.
+            var toExtract = db.NewWrapper().Repository<VariableDefinition>().GetMany(v => v.Name == "Temperature")
+                .Select(d => new VariablesToExtract { ScenarioExecutionRequestId = request.ScenarioExecutionRequestId, VariableDefinitionId = d.VariableDefinitionId })
+                .ToList();
+            Assert.NotEmpty(toExtract);
+            Assert.Empty(requests.StoreVariablesToExtract(simCase.SimulationCaseId, toExtract));
+            Assert.Equal(toExtract.Count, requests.GetVariablesToExtract(request.ScenarioExecutionRequestId).Count());
             var read = requests.GetScenarioExecutionRequest(request.ScenarioExecutionRequestId);
             Assert.Equal("plant.hsc", read.SimulationCase.CaseName);
             Assert.Equal("Feed", read.Runs.First().VariableValues.Single().VariableDefinition.SimulationObject.Name);
@@ -96,9 +104,13 @@
             // Deleting an id that has no request must not throw.
             requests.DeleteScenario(Guid.NewGuid());
             using var context = db.NewContext();
-            // Deleting the request removed its runs as well.
+            // Deleting the request removed its runs and its variables to extract as well.
             Assert.Empty(context.Rows<Run>());
+            Assert.Empty(context.Rows<VariablesToExtract>());
             Assert.Empty(context.Rows<ScenarioExecutionRequest>());
+            // The service no longer knows the deleted request, as with an id that never existed.
+            Assert.Null(requests.GetExecutionRequestStatus(request.ScenarioExecutionRequestId));
+            Assert.Empty(requests.GetVariablesToExtract(request.ScenarioExecutionRequestId));
         }
 
         [Fact]
